Players working on a quest can learn only two things from it as a whole: finished or not finished. Anything that wants to show how far along it is, or how many more of a crop it still wants, has to redo the arithmetic from each item's raw numbers and decide alone how to treat zero amounts or overshoot. Let a quest report its overall progress as a share from 0 to 1, with every item weighing the same, and the quantity of a given harvest it can still use. Each item should offer the same figures. Existing results and saved quests must stay as they are.

A quest today answers one question about its state as a whole, through Complete, which turns true once every item has reached its amount. Below that, an item's own Complete is the plain comparison progress >= requiredAmount. Both are yes-or-no answers. Nothing on either level says how close the quest is, although the two numbers needed for that sit right inside each item.

Callers do care about the stretch before completion. The quest log walks QuestItems, and the progress display tests quest.Complete and also steps through the items. If one of them wants a bar or a "still needed" figure, it has to subtract and divide for itself, and two screens can easily settle on different rules. The quest is the right owner, because it already defines what finished means and the partial figures have to agree with that definition.

I start with the item. Remaining is requiredAmount - progress, except when the item is complete, where it is 0. The exception matters because both fields are uint: if a loaded item holds progress 12 against an amount of 10, a bare subtraction wraps to 4294967294. Asking Complete first gives 0. For an ordinary item at 8 of 10, the present lines only say that it is not complete, while the new property says 2.

The item's ProgressFraction follows the same pattern. It returns 1 when the item is complete and otherwise divides progress, cast to float, by the amount. The cast is essential, since 8 / 10 in integers is 0 and the wanted answer is 0.8. An amount of 0 can only occur together with Complete being true, since any progress is at least 0, so the division never meets a zero denominator. Progress above the amount also lands on exactly 1 and not beyond it.

For the whole quest there are two natural ways to combine the items: add up all units, or average the item fractions. I choose the average. Take one item at 0 of 2 and another at 150 of 200. Counting units gives 150 of 202, about 0.74, which looks nearly done although one of the two requirements has not been touched. Averaging gives 0.375. Amounts probably differ widely between cheap and valuable crops, so a unit count would mostly track whichever item happens to need the most. With 5 of 10 and 2 of 2, the average is 0.75, where today the only available answer is that the quest is not complete.

The quest-level property also asks Complete first. That makes a finished quest exactly 1 with no dependence on float rounding, and it covers a quest with no items, where averaging would divide zero by zero and give NaN. Reporting 1 there fits the rule that nothing falls short. In the other direction, an incomplete item with an amount in the tens of millions could round up to 1. I accept that, because the fraction is meant for display and Complete remains the authority on whether the quest can be handed in.

The quantity still wanted of a given harvest needs more thought than it first seems to. CheckProgress offers the harvest to every item without stopping at the first match, so two entries for the same definition would both advance from the same delivery. If one entry lacks 2 and another lacks 5, five units satisfy both. The sum, 7, would overstate the need, so RemainingOf takes the largest value. Duplicates are probably rare, but the answer should match how harvests are actually applied, and the comment on CheckProgress now says why the maximum is used.

RemainingOf returns 0 both for a definition the quest does not ask for and for one whose items are already full. I do not separate the two, because the question is how much more of this crop helps the quest, and in both cases the answer is none. A caller that needs to know whether the crop belongs to the quest can still look through QuestItems. The comparison uses == on ShopItem.

All of these values are derived on demand from fields that already exist. I do not keep them as state, since a cached fraction could drift from progress, and I do not write them into any save, since they can always be computed again. The JSON and binary layouts therefore stay as they are, and so does every existing member that callers use. The overview comment at the top gains a mention of the two quest-level figures.

Tests should pin an item at 8 of 10 to 2 remaining and about 0.8, and an item with amount 0 to 0 remaining and 1. An item loaded at 12 of 10 should also give 0 and 1. For quests, they should cover the 0.375 mix above, a finished quest at exactly 1, the duplicate case returning 5, and an unrelated definition returning 0.

@@ -2,7 +2,9 @@
  * Represents a farm quest as a set of required harvest items plus money, experience and lore
  * rewards. GenerateQuest builds one from shop items and game formulas. Harvests feed
  * CheckProgress, which forwards to each QuestItem, and Complete turns true once every item has
- * reached its amount. Quests and their items are written as a JObject, streamed through a
+ * reached its amount. Before that, ProgressFraction and RemainingOf report how far along the
+ * quest is and how much of a harvest it can still use. Quests and their items are written as a
+ * JObject, streamed through a
  * JsonTextWriter, or stored in a compact binary layout. FromJson also regenerates lore for older
  * or incomplete saves.
  */
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Offers the harvest to every item without stopping at the first match. It returns true
+        /// Offers the harvest to every item without stopping at the first match, which is why
+        /// RemainingOf reports the largest need and not the sum. This method returns true
         /// when any item advanced, not only when one finished. For example, an item needing 10 with
         /// progress 8 given 5 ends at 10 and returns true, and a later call for that item returns
         /// false.
@@ -126,6 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Overall progress from 0 to 1. Every item weighs the same whatever its amount. It is 1
+        /// whenever Complete is true, which includes a quest with no items.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get
+            {
+                if (Complete)
+                {
+                    return 1f;
+                }
+
+                float sum = 0f;
+                foreach (QuestItem qi in questItems)
+                {
+                    sum += qi.ProgressFraction;
+                }
+
+                return sum / questItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// How much more of the harvest the quest can use, or 0 when it needs none. Items sharing
+        /// a definition all advance from one harvest, so the largest need covers them.
+        /// </summary>
+        public uint RemainingOf(HarvestItemDefinition item)
+        {
+            uint remaining = 0;
+            foreach (QuestItem qi in questItems)
+            {
+                if (qi.ShopItem == item)
+                {
+                    remaining = Math.Max(remaining, qi.Remaining);
+                }
+            }
+
+            return remaining;
+        }
+
         [NotNull]
         public static Quest GenerateQuest(QuestLengths length, FastRandom random, FarmData farm, List<Quest> currentQuests = null)
         {
@@ -343,6 +387,14 @@
                 get { return progress; }
             }
 
+            /// <summary>
+            /// Units still missing. Progress beyond the amount gives 0 and does not wrap around.
+            /// </summary>
+            public uint Remaining
+            {
+                get { return Complete ? 0u : requiredAmount - progress; }
+            }
+
             public bool CheckProgress(HarvestItemDefinition definition, uint amount)
             {
                 // Definitions are compared with ==. A completed item ignores further harvests and
@@ -359,6 +411,14 @@
             public bool Complete
             {
                 get { return progress >= requiredAmount; }
+            }
+
+            /// <summary>
+            /// Progress as a share of the amount, from 0 to 1. An amount of 0 gives 1.
+            /// </summary>
+            public float ProgressFraction
+            {
+                get { return Complete ? 1f : (float) progress / requiredAmount; }
             }
 
             public JObject ToJson()
